The activation tests mostly try each way of starting the app with the headset only, and they check little beyond the page that opens. The tag is tried only as a tile and in one first-time case. Several gaps are open:

- an unknown accessory in the three-part parameters, a dock under another serial, and the firmware link are never tried;
- only a repeated `type` key is checked for the exception path;
- nothing shows that a migrated legacy tile still works on its next start;
- a successful start could pass through the unhandled exception handler and no test would notice.

Widen the cases to close these gaps, and tighten the checks.

Today the tests start the app with the arguments the phone passes and look at the first screen. For a toast, only `HeadsetToast` is tried against a page that has already been set up, and it must open ThirdPartyAccessoryPage. The tag, at d0:39:72:aa:bb:01, shows up in two places only. One is the first-time case, where only the headset is set up. The other is the secondary tile, which expects TreasureTagPage. So the toast route and the three-part parameter route are never shown to tell the accessory kinds apart. An implementation that sends every known address to ThirdPartyAccessoryPage would pass the toast and parameter tests.

The parameters test has the same gap. "connect|use|00:1a:7d:da:71:13" is the only three-part case. The failing theory has "connect|00:1a:7d:da:71:13" for the wrong shape, but it has no right-shaped form that names an address the app does not know. The toast list does carry two no-such-accessory rows, one for accessorypage and one for map, and the parameters form should be held to the same rule.

The update routes have the same one-sided shape. "updateaction|dock|0123456789" and "updateactionfinished|dock|0123456789" open FirmwareUpdatePage, and so does "dh-firmware-update:?address=0123456789". No case shows that another serial, such as 9876543210, is turned away. A handler that opened the update page for any serial at all would pass.

The exception path rests on one input, where the `type` key is repeated. The test's name says a repeated key ends the start in App_UnhandledException. A parser that only guarded the first key, or special-cased `type`, would still pass. I turn that test into a theory. One row repeats `type`, one repeats `target`, and one repeats `targetparameter`. Each repeated pair has a single '=', so the row cannot fail for the two-'=' reason that another case already covers. The body stays as it is: no page, exit code 0, the ArgumentException in Errors and in trace.log.

The legacy tile test checks that the tile file is rewritten to `"Arguments": "113780617491"`. It never starts the app again with those new arguments. If the rewritten arguments did not route, every later tap on that tile would land on the main page. The test would not see it, because it only checks the first start, which used the old xaml-path arguments. After the using block I start the app again with "--tile", "Bh121Legacy", Headset.ToString() and expect ThirdPartyAccessoryPage again.

The last gap crosses every successful start. `FirstScreen` calls `app.QuitCleanly()` and returns the screen. The repeated-key test shows that a crash through the unhandled exception handler still ends with `Quit()` returning 0 and leaves "unhandled exception: ..." in `app.Errors`. So an exit code alone cannot tell a clean start from one that ran through the handler after the page was drawn. I add `Assert.DoesNotContain("unhandled exception", app.Errors)` after `QuitCleanly()` in `FirstScreen`. I add the same check in the two other tests that use `Start` directly and quit cleanly, the legacy tile and the mirror link. I update the doc comment on `FirstScreen` to say it. I read `Errors` after quitting, as the repeated-key test already does, so the output is complete when it is checked.

For the per-kind cases I choose theories with `InlineData` over separate headset and tag facts. A theory keeps the rule, that an address opens that accessory's page, in one method. To make that work in attributes I add two const strings, `HeadsetAddress` and `TagAddress`. Attribute arguments must be compile-time constants, and `"connect|use|" + TagAddress` still is one. `Headset` and `Tag` come from the base class and are used through `ToString()`, so they are probably not constants. That is why the tile cases stay as facts and do not become a theory.

I also add a small `Toast(target, address)` helper. It builds the same shape as `HeadsetToast`, "{type=toast,target=...,targetparameter=||...}", as the background tasks do. `HeadsetToast` stays, because the connect-action test still uses it. The hand-written toasts in the failing theory stay literal on purpose: each one is malformed in its own way, and a helper would hide that.

Two examples show what changes. Toast("accessorypage", TagAddress) gives "{type=toast,target=accessorypage,targetparameter=||d0:39:72:aa:bb:01}". With both accessories set up, no test starts the app with it today. Now it must show "page: DeviceHub.App.TreasureTag.Pages.TreasureTagPage". Likewise, "updateaction|dock|9876543210" goes untested today. Now it joins the failing theory and must leave the app on DeviceHub.App.Pages.MainPage, since no dock under that serial is written.

The first-time pages get the same spread. With `SetUp(Headset)` only, the toast for the tag opens TreasureTagFtuPage. I add the tile form, "--tile" with Tag.ToString() as both id and arguments, and the parameter form, "connect|use|" + TagAddress. Both should open the same first-time page. The set-up list in the existing first-time test is replaced by the later `SetUp(Headset)` call, so I follow the same pattern. I also add a fact for the headset's own tile, since `DeviceTileOpensThatAccessorysPage` covers only the tag. For the map toast of the tag I check that MapPage opens with an AccessoryNameText element on it. The existing headset map test already pins the exact name text.

`TileArgumentsContainingToastGoToTheToastCheck` gets a second start using the tag. It shows that the "toast" prefix sends tile arguments to the toast check whatever the tile is. It reuses the existing two-starts-in-one-fact shape of the restart test.

I leave some things alone on purpose. The connect-action test stays a toast-only check, because I do not know that the parameter or tile routes consult the connect action at all. The restart test and the update-page toast keep their present inputs. No existing assertion is loosened. Every new expectation follows a rule the file already states: a set-up accessory opens its own page, one not set up opens its first-time pages, and an unknown device or failed check leaves the main page.

@@ -6,10 +6,13 @@
     /// <summary>
     /// Starting the app from toasts, tiles and links: the app started from the command line with the
     /// arguments the phone passes (App hands them to NavigationController.ProcessAppActivationArguments), and the page
-    /// it opens or what it prints. The headset is BH-121 (00:1a:7d:da:71:13, tile id 113780617491).
+    /// it opens or what it prints. The headset is BH-121 (00:1a:7d:da:71:13, tile id 113780617491); the tag
+    /// (d0:39:72:aa:bb:01) goes through the same starts, so that each kind of accessory is seen to get its own page.
     /// </summary>
     public class ActivationTests : AppTest
     {
+        private const string HeadsetAddress = "00:1a:7d:da:71:13";
+        private const string TagAddress = "d0:39:72:aa:bb:01";
         private const string HeadsetToast = "{type=toast,target=accessorypage,targetparameter=||00:1a:7d:da:71:13}";
 
         /// <summary>
@@ -24,26 +27,35 @@
             SetUp(Headset, Tag);
         }
 
-        /// <summary>Starts the app with these arguments and returns its first screen; the app must end cleanly.</summary>
+        /// <summary>
+        /// Starts the app with these arguments and returns its first screen; the app must end cleanly, without having
+        /// gone through its unhandled exception handler on the way.
+        /// </summary>
         private string FirstScreen(params string[] args)
         {
             using (var app = Start(args))
             {
                 var screen = app.Screen();
                 app.QuitCleanly();
+                Assert.DoesNotContain("unhandled exception", app.Errors);
                 return screen;
             }
         }
 
         private static void Shows(string page, string screen) => Assert.Contains("page: " + page + "\n", screen + "\n");
 
+        /// <summary>A toast's arguments as the background tasks build them, for this target and accessory address.</summary>
+        private static string Toast(string target, string address) => "{type=toast,target=" + target + ",targetparameter=||" + address + "}";
+
         // Toasts: {type=toast,target=...,targetparameter=...} as the background tasks build them.
 
-        [Fact]
-        public void AccessoryToastOpensThatAccessorysPage()
-        {
-            WriteAccessories();
-            Shows("DeviceHub.App.Pages.ThirdPartyAccessoryPage", FirstScreen(HeadsetToast));
+        [Theory]
+        [InlineData(HeadsetAddress, "DeviceHub.App.Pages.ThirdPartyAccessoryPage")]
+        [InlineData(TagAddress, "DeviceHub.App.TreasureTag.Pages.TreasureTagPage")]
+        public void AccessoryToastOpensThatAccessorysPage(string address, string page)
+        {
+            WriteAccessories();
+            Shows(page, FirstScreen(Toast("accessorypage", address)));
         }
 
         [Fact]
@@ -64,6 +76,15 @@
         }
 
         [Fact]
+        public void MapToastForTheTagOpensMapPage()
+        {
+            WriteAccessories();
+            var screen = FirstScreen(Toast("map", TagAddress));
+            Shows("DeviceHub.App.Pages.MapPage", screen);
+            Assert.Contains("Map.UserControl.AccessoryNameText  TextBlock", screen);
+        }
+
+        [Fact]
         public void UpdatePageToastOpensTheDocksUpdatePage()
         {
             WriteAccessories();
@@ -86,6 +107,21 @@
         {
             WriteAccessories();
             Shows("DeviceHub.App.TreasureTag.Pages.TreasureTagPage", FirstScreen("--tile", Tag.ToString(), Tag.ToString()));
+        }
+
+        [Fact]
+        public void HeadsetTileOpensItsAccessoryPage()
+        {
+            WriteAccessories();
+            Shows("DeviceHub.App.Pages.ThirdPartyAccessoryPage", FirstScreen("--tile", Headset.ToString(), Headset.ToString()));
+        }
+
+        [Fact]
+        public void TileOfAnAccessoryNotSetUpOpensItsFirstTimePages()
+        {
+            WriteAccessories();
+            SetUp(Headset);
+            Shows("DeviceHub.App.TreasureTag.Pages.TreasureTagFtuPage", FirstScreen("--tile", Tag.ToString(), Tag.ToString()));
         }
 
         [Fact]
@@ -100,7 +136,11 @@
                 Assert.Contains("tile: Bh121Legacy updated: ", app.Output);
                 Assert.Contains("\"Arguments\": \"113780617491\"", File.ReadAllText(Path.Combine(Root, "tiles", "Bh121Legacy.json")));
                 app.QuitCleanly();
-            }
+                Assert.DoesNotContain("unhandled exception", app.Errors);
+            }
+
+            // The next tap on the tile brings the updated arguments, and they must lead to the same page.
+            Shows("DeviceHub.App.Pages.ThirdPartyAccessoryPage", FirstScreen("--tile", "Bh121Legacy", Headset.ToString()));
         }
 
         [Fact]
@@ -112,11 +152,21 @@
 
         // The app's tile with parameters: x|y|btaddr, updateaction|x|serial, updateactionfinished|x|serial.
 
-        [Fact]
-        public void ParametersWithAnAddressOpenThatAccessorysPage()
-        {
-            WriteAccessories();
-            Shows("DeviceHub.App.Pages.ThirdPartyAccessoryPage", FirstScreen("connect|use|00:1a:7d:da:71:13"));
+        [Theory]
+        [InlineData("connect|use|" + HeadsetAddress, "DeviceHub.App.Pages.ThirdPartyAccessoryPage")]
+        [InlineData("connect|use|" + TagAddress, "DeviceHub.App.TreasureTag.Pages.TreasureTagPage")]
+        public void ParametersWithAnAddressOpenThatAccessorysPage(string arguments, string page)
+        {
+            WriteAccessories();
+            Shows(page, FirstScreen(arguments));
+        }
+
+        [Fact]
+        public void ParametersWithTheAddressOfAnAccessoryNotSetUpOpenItsFirstTimePages()
+        {
+            WriteAccessories();
+            SetUp(Headset);
+            Shows("DeviceHub.App.TreasureTag.Pages.TreasureTagFtuPage", FirstScreen("connect|use|" + TagAddress));
         }
 
         [Theory]
@@ -139,6 +189,7 @@
                 Shows("DeviceHub.App.Pages.MainPage", app.Screen());
                 Assert.Contains("rpc: LaunchApp({96CFA04C-1675-4395-9708-0AC4A559BF90})", app.Output);
                 app.QuitCleanly();
+                Assert.DoesNotContain("unhandled exception", app.Errors);
             }
         }
 
@@ -170,6 +221,10 @@
         [InlineData("{type=toast,target=accessorypage,targetparameter=||00:11:22:33:44:55}")] // no such accessory
         [InlineData("{type=toast,target=map,targetparameter=||00:11:22:33:44:55}")]
         [InlineData("connect|00:1a:7d:da:71:13")] // parameters: only the three-part form carries an address
+        [InlineData("connect|use|00:11:22:33:44:55")] // and it must name an accessory the app knows
+        [InlineData("updateaction|dock|9876543210")] // nor a dock by another serial
+        [InlineData("updateactionfinished|dock|9876543210")]
+        [InlineData("dh-firmware-update:?address=9876543210")] // links likewise
         public void ArgumentsThatFailTheCheckLeaveTheAppOnTheMainPage(string arguments)
         {
             WriteAccessories();
@@ -181,6 +236,7 @@
         {
             WriteAccessories();
             Shows("DeviceHub.App.Pages.MainPage", FirstScreen("--tile", Headset.ToString(), "toast" + Headset));
+            Shows("DeviceHub.App.Pages.MainPage", FirstScreen("--tile", Tag.ToString(), "toast" + Tag));
         }
 
         [Fact]
@@ -191,11 +247,14 @@
             Shows("DeviceHub.App.Pages.MainPage", FirstScreen(HeadsetToast));
         }
 
-        [Fact]
-        public void RepeatedKeyEndsTheStartInTheAppsUnhandledExceptionHandler()
-        {
-            WriteAccessories();
-            using (var app = Start("{type=toast,type=toast,target=accessorypage,targetparameter=||00:1a:7d:da:71:13}"))
+        [Theory]
+        [InlineData("{type=toast,type=toast,target=accessorypage,targetparameter=||00:1a:7d:da:71:13}")]
+        [InlineData("{type=toast,target=accessorypage,target=accessorypage,targetparameter=||00:1a:7d:da:71:13}")]
+        [InlineData("{type=toast,target=accessorypage,targetparameter=||00:1a:7d:da:71:13,targetparameter=||00:1a:7d:da:71:13}")]
+        public void RepeatedKeyEndsTheStartInTheAppsUnhandledExceptionHandler(string arguments)
+        {
+            WriteAccessories();
+            using (var app = Start(arguments))
             {
                 Shows("(none)", app.Screen());
                 Assert.Equal(0, app.Quit());
